A topology element that has not been given an index yet reports index 0, the same as the genuinely first element. Code reading the index can therefore refer to the wrong element unnoticed. Let callers tell whether an index was assigned, while the index itself reads as it does today.

_Index is a plain int with no initial value, so it starts at 0, and the Index property returns it directly. Its own comment admits that 0 before SetIndex looks the same as a real first index. The neighbouring _ElementID does not have this problem, because it starts at NON_ELEMENT. The topology builder calls SetIndex on elements as it goes, and link elements carry integer StartNode and StopNode fields. Those fields are probably filled from node indexes, so a node read too early would make a link silently point at the first node.

The obvious model is _ElementID: start _Index at -1 and let callers compare. That would change what Index returns before assignment, and any caller that relies on 0 today would get a different number. It would also make one int value special, although SetIndex accepts any int. A separate bool beside _Index would work, but then two fields have to be kept in step. I prefer to make _Index an int?, which holds both facts in one place. SetIndex can keep taking a plain int, since that converts implicitly to int?.

Index then returns _Index.GetValueOrDefault(), and a new HasIndex property returns _Index.HasValue. For a fresh element, Index gives 0 today and still gives 0, but HasIndex is now false. After SetIndex(0), Index is again 0 both ways, while HasIndex is true, which is exactly the pair that cannot be told apart at present. After SetIndex(3), Index is 3 and HasIndex is true. Index never throws for an unassigned element, so existing readers are unaffected.

The comment on the field has to change, because the stored value is now null rather than 0 before assignment. The warning about 0 still holds for the property, so it belongs there, with a pointer to HasIndex. A test should pin down the fresh element and the SetIndex(0) element side by side: equal Index, different HasIndex. Making the builder check HasIndex before it uses an index is a separate step.

@@ -27,9 +27,9 @@
         private SwmmTopologyElementField[] _FieldData;
         private string _ElementLabel;
         /// <summary>
-        /// Stays 0 until SetIndex is called, which looks the same as a real first index.
-        /// </summary>
-        private int _Index;
+        /// Null until SetIndex is called.
+        /// </summary>
+        private int? _Index;
         private int _ElementID = NON_ELEMENT;
 
         
@@ -65,9 +65,21 @@
             get { return _ElementLabel; }
         }
 
+        /// <summary>
+        /// Reads 0 until SetIndex is called, which looks the same as a real first index; check
+        /// HasIndex to tell the two apart.
+        /// </summary>
         public int Index
         {
-            get { return _Index; }
+            get { return _Index.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// True once SetIndex has been called, whatever index it was given.
+        /// </summary>
+        public bool HasIndex
+        {
+            get { return _Index.HasValue; }
         }
 
         public int ElementID
